A dashboard formula can only read a parameter for the period being evaluated, or from the baseline, so it cannot compare against another fixed period. Baseline references also silently give null when the parameter name contains a dot, although the same name works for the current period.

Let a formula write `Period.<period>.<name>`, with the prefix in any case, to read a parameter for the period it names, and let `Baseline.` accept dotted names. Naming a period must not disturb the period used by the rest of the formula. Bare `Baseline`, incomplete `Period` references and all other references should behave as today.

`GetValue` recognises two kinds of reference today. If `IsBaselineField` accepts the reference, the value comes from `GetBaselineValue`. Everything else goes whole to `GetParamValue` together with `m_CurrentdataPeriodItem`. `GetParamValue` already takes the period as an argument, so the data source can be asked about a specific period. What is missing is a way for the formula author to supply that argument, because the only period ever passed is the one stored by `SetCurrentDataPeriod`.

The baseline branch has a narrower gap. It splits the reference on every dot and calls `GetBaselineValue` only when the result has exactly two parts. `Baseline.Savings` works, but `Baseline.a.b` splits into three parts, so the condition fails and `value` stays null. A plain `a.b` is passed whole to `GetParamValue`, so the same dotted name is acceptable for the current period. `GetParameterName` already computes the right thing for the baseline case, namely everything after the first dot, and I can build on it.

I want both gaps closed together because they are the same question: which part of a reference is a qualifier, and which part is the parameter name. If I added a period form that accepts dotted names and left the baseline form rejecting them, the two qualified forms would disagree on what a name may look like. So `GetParameterName` becomes the single place that strips a qualifier, and `GetValue` uses it for every form.

For the syntax I follow the existing convention of a leading word and a dot. `Period.2011.Savings` reads as the word, the period and then the name. I split with a limit of three, so the second part is the period and the third part keeps any further dots. The cost is that a period whose own text contains a dot cannot be written this way, because the first dot after the prefix ends it. I accept that, since allowing dots in both the period and the name would make the reference ambiguous.

A relative form such as "previous period" is tempting, but this class only holds one period string. It could remember the last value given to `SetCurrentDataPeriod`, but that would make a formula's result depend on the order in which periods happen to be evaluated. An explicit period needs no ordering and gives the same answer whichever period is evaluated first.

Take `Period.2011.Savings` while the current period is `2012`. Under the present code it is not a baseline reference, so the call is `GetParamValue("Period.2011.Savings", "2012")`, which asks for a parameter with that entire text as its name. Under the new code `GetParameterName` returns `Savings`, `GetDataPeriod` returns `2011`, and the call becomes `GetParamValue("Savings", "2011")`. A plain `Savings` in the same formula still produces `GetParamValue("Savings", "2012")`.

For `Baseline.a.b`, the present code gets three parts and returns null without asking the resolver at all. The new code calls `GetBaselineValue("a.b")`. `Baseline.Savings` still calls `GetBaselineValue("Savings")`, and `Baseline.` with nothing after the dot still passes an empty name, as the two-part split does now.

`Baseline` on its own needs care. `GetParameterName` looks for the first dot and takes the substring after it. Without a dot, `IndexOf` returns -1, the substring starts at 0, and the result is the word `Baseline` itself. Passing that on would turn a null result into a lookup of a parameter called `Baseline`. I therefore keep a check in `GetValue` that the reference contains a dot before it calls `GetBaselineValue`.

The new prefix takes over some text that used to be an ordinary name, so I keep the match as narrow as I can. `IsPeriodField` requires three parts with a non-empty period and a non-empty name. `Period`, `Period.Savings`, `Period..Savings` and `Period.2011.` all fail that test and are still passed whole for the current period. The only references that change meaning are complete ones, such as `Period.2011.Savings`. A parameter whose real name has that shape would no longer be reachable by its plain name, which seems an unlikely name but is a deliberate trade.

There is also a re-entrancy risk once two periods can appear in one formula. `BVDValueResolver` constructs this object with itself as the resolver, and it also calls `SetCurrentDataPeriod` on a field resolver. If a parameter is itself calculated, `GetParamValue` probably evaluates another formula, and that may go through this same object. In `Period.2011.Savings + Savings`, the first read could then leave `m_CurrentdataPeriodItem` at `2011`, and the second read would silently use the wrong period.

To rule that out, `GetPeriodValue` remembers the current period, makes the call, and puts the remembered period back in a `finally` block, so an exception does not leave the wrong one behind either. I apply it to every parameter read and not just the named ones, because a read should never move the period under the formula that asked for it. When nothing resets the period during the call, or it is reset to the same value, restoring it has no effect.

What the value resolver does with a period it does not know, or with a dotted baseline name that does not exist, still has to be checked. I pass both through unmodified, because the resolver owns the data and this class has no list of valid periods to compare against. The visible consequence is that `Baseline.a.b` now gets whatever the resolver answers for a missing name, where it used to be null unconditionally. The comments on `GetValue` and `SetCurrentDataPeriod`, and the description at the top, also have to change, since they state the two-part rule and say without qualification that the period is null until it is set.

Tests should use a fake `IBVDValueResolver` that records its arguments. They should pin down `Period.2011.Savings` and `period.2011.a.b`, the incomplete forms that are still passed whole, `Baseline.a.b`, and bare `Baseline` returning null without any call. One more case should have the fake call `SetCurrentDataPeriod("2011")` from inside `GetParamValue`, and then assert that a following plain `Savings` is still requested for `2012`. The same case with the fake throwing would cover the `finally` block.

@@ -1,7 +1,9 @@
 /*
  * Supplies field values to the expression evaluator by delegating to an IBVDValueResolver. A
- * reference whose first dot-separated part is "Baseline", in any case, and which has exactly one
- * more part is read through GetBaselineValue. Any other reference is passed whole to
+ * reference whose first dot-separated part is "Baseline", in any case, is read through
+ * GetBaselineValue, with everything after the first dot as the parameter name. A reference of the
+ * form "Period.<period>.<name>", with "Period" in any case, is read through GetParamValue for the
+ * period it names. Any other reference is passed whole to
  * GetParamValue, together with the data period set by SetCurrentDataPeriod. SQL translation,
  * string values, Id and field metadata all return null.
  */
@@ -27,6 +29,7 @@
         List<BVDParameterItemWithSampleValues> m_ConfigParameterItems;
         IBVDValueResolver m_resolver;
         private const string Baseline = "Baseline";
+        private const string Period = "Period";
         private string m_strRecId;
 
         /// <summary>
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// For example, "Baseline.Savings" calls GetBaselineValue("Savings"), and "Savings" calls
-        /// GetParamValue("Savings", current period). "Baseline" on its own or "baseline.a.b" counts
-        /// as a baseline reference but does not have two parts, so it yields null. A null fieldRef
+        /// GetParamValue("Savings", current period). "Period.2011.Savings" calls
+        /// GetParamValue("Savings", "2011"). "baseline.a.b" reads the baseline of "a.b", while
+        /// "Baseline" on its own names no parameter and yields null. A null fieldRef
         /// throws when Split is called.
         /// </summary>
         public object GetValue(string fieldRef, ExpressionEvals expressionEvals = null)
@@ -66,17 +70,35 @@
             object value = null;
             if (this.IsBaselineField(fieldRef))
             {
-                string[] fieldRefName = fieldRef.Split('.');
-                if (fieldRefName.Length == 2)
+                // Without a dot there is no parameter name to look up.
+                if (fieldRef.Contains("."))
                 {
-                    value = m_resolver.GetBaselineValue(fieldRefName[1]);
+                    value = m_resolver.GetBaselineValue(GetParameterName(fieldRef));
                 }
             }
             else
             {
-                value = m_resolver.GetParamValue(fieldRef, m_CurrentdataPeriodItem);
+                value = GetPeriodValue(GetParameterName(fieldRef), GetDataPeriod(fieldRef));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a parameter for the given period. The value resolver may call SetCurrentDataPeriod
+        /// on this object while it works, so the current period is put back afterwards. The other
+        /// references of the same expression then still read the period being evaluated.
+        /// </summary>
+        private object GetPeriodValue(string parameterName, string dataPeriod)
+        {
+            string evaluatedPeriod = m_CurrentdataPeriodItem;
+            try
+            {
+                return m_resolver.GetParamValue(parameterName, dataPeriod);
+            }
+            finally
+            {
+                m_CurrentdataPeriodItem = evaluatedPeriod;
+            }
         }
 
         public string TableKey
@@ -91,7 +113,7 @@
 
         /// <summary>
         /// Must be called before evaluating for each period. Until it is, GetParamValue receives
-        /// null as the period.
+        /// null as the period for every reference that does not name a period itself.
         /// </summary>
         public void SetCurrentDataPeriod(string dataPeriod)
         {
@@ -99,14 +121,18 @@
         }
 
         /// <summary>
-        /// Returns everything after the first dot of a baseline reference, so "Baseline.a.b" gives
-        /// "a.b". Any other reference is returned unchanged.
+        /// Returns the parameter name without its qualifier, so "Baseline.a.b" and "Period.2011.a.b"
+        /// both give "a.b". Any other reference is returned unchanged.
         /// </summary>
         private string GetParameterName(string fieldRef)
         {
             if (IsBaselineField(fieldRef))
             {
                 return fieldRef.Substring(fieldRef.IndexOf(".") + 1);
+            }
+            else if (IsPeriodField(fieldRef))
+            {
+                return SplitPeriodField(fieldRef)[2];
             }
             else
             {
@@ -129,6 +155,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the period that the reference names, or the current period if it names none.
+        /// </summary>
+        private string GetDataPeriod(string fieldRef)
+        {
+            return IsPeriodField(fieldRef) ? SplitPeriodField(fieldRef)[1] : m_CurrentdataPeriodItem;
+        }
+
+        /// <summary>
+        /// Only the complete form counts, such as "Period.2011.Savings". "Period.Savings", or a
+        /// reference with an empty period or name, is treated as an ordinary parameter name.
+        /// </summary>
+        private bool IsPeriodField(string fieldRef)
+        {
+            string[] arr = SplitPeriodField(fieldRef);
+            return arr.Length == 3 && arr[1].Length > 0 && arr[2].Length > 0
+                && String.Compare(arr[0], Period, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Splits into at most three parts, so the parameter name in the last part keeps its dots.
+        /// </summary>
+        private string[] SplitPeriodField(string fieldRef)
+        {
+            return fieldRef.Split(new char[] { '.' }, 3);
+        }
+
         public IFieldMetaData GetFieldMetaData(string fieldRef)
         {
             return null;
